Refreshing a route target row does the work for every column, even the ones the owning view has switched off. The connection state, NetId, network interface, version, address, host name and OS name are all read and turned into cells, and most may then be thrown away. A hidden column can also break a row: a target without a NetId fails although nobody displays the NetId. Rows should only read what their activated columns need. The content and order of the displayed cells must stay as they are, also for the derived item types.

CreateSubItems works in two phases. It first creates a sub item for every column it knows, from reachability through to the OS name, and holds each in a local variable. Only afterwards does it test the flags one by one and put the wanted sub items into range. The column selection therefore decides what is shown, but has no influence on what is read.

That is wasteful, because some reads are not plain field accesses. IsConnected is a query, and the class header says every state query is answered by the owning view. The address has its own try block, so reading it is expected to fail at times. Doing this for a column nobody sees buys nothing, and it repeats for each row on each refresh.

The more serious side is failure. Only the address is protected by a catch. The NetId cell calls targetRoute.NetId.ToString() with no guard, so a target with a null NetId throws a NullReferenceException there, whatever the flags say. A view that shows just the host name can lose the row to a value it never asked for. I do not know how often such a target occurs, but the dependency itself is wrong: a column that is off should not be able to stop the ones that are on.

As a first example I take a RegisteredRoute that is not local, with the flags NetId and HostName and the host name Line1. Today the method evaluates IsReachable and IsConnected, the first network interface if one is specified, the version, the address and the RTSystem data. It creates nine sub items, adds two and discards seven. With the flags tested first, it creates exactly two, the NetId and then Line1, and neither the version nor the address is touched.

As a second example I take a target whose NetId is null, with the flags Connected and HostName. At present the method throws at the NetId line before any flag is tested, so there is no list at all. Afterwards it returns two cells, the reachable cell and the host name. If the NetId flag is set for that same target, the exception still comes, and I leave it that way. Choosing a text for a missing NetId in a visible column is a separate decision, and hiding the problem there would change a result nobody asked me to change.

The obvious small solution is to wrap each existing section in its flag test and leave everything in one method. I decide against it. The method already mixes eight unrelated cells, and another level of nesting around the connected and address sections, which have nested conditions of their own, would make it harder to follow. It would also scatter the column order over the whole method, while today the order can be read in one place at the end.

So I turn the method round. CreateSubItems becomes the list of flag tests, in the same order as now, and each test calls a small method that builds one cell. The sections that work out the cell contents keep their bodies and become those methods: reachable, connected, NetId, IP address, version, address, host name and OS version. Their conditions and texts carry over, including Sub for a connected SubRoute and Error for an address that cannot be read.

Two locals are shared between sections today: registeredTarget, used for the version, address and OS cells, and subTarget, used for the connected and address cells. Each new method does the cast it needs itself. An as cast is cheap, and passing both values as parameters would couple the methods for no gain. Fields are a worse choice, since they would be state derived from targetRoute that has to be kept in step with it.

The flag pairing needs care, because it does not follow the names. The reachable cell belongs to the Connected flag, and the connected cell belongs to the Registered flag. It looks like a slip, but the existing comment states it outright, and the column headers in the view probably rely on it. I keep the pairing exactly and carry the remark over to the place where the tests now stand, so that nobody tidies it by accident.

ColumnFlags is evaluated afresh for each of the eight tests at present. I read it once into a local before the tests, so that one pass works from a single set of columns. With cells being built between the tests, a selection that changed half way could otherwise produce a mixture of two layouts. For a selection that does not change, the outcome is identical.

Derived items matter here. RemoteRouteItem and RemoteSystemItem both override CreateSubItems and start from the list that base.CreateSubItems() returns. The signature stays protected virtual, the return type stays the same, and for a given set of flags the list holds the same cells in the same order, so those overrides receive what they receive now. I make the per-cell methods private. Opening them to subclasses would create new extension points that nothing needs yet, and they can be opened later if a derived item wants to replace a single cell.

One consequence is visible to code that overrides the state properties. IsConnected is no longer asked by this method when the Registered column is off, and IsReachable is no longer asked here when the Connected column is off. According to the class header, Refresh still uses the reachable state for the icon, so that query does not vanish from a refresh altogether. An override that relied on being called as a side effect would notice, but I consider that unlikely for a property that reports state, and it is still worth a quick look in the derived classes.

The comments have to follow. The class header says that every cell is rebuilt, and the remark above the flag tests says all cells are built first; both become false. The summary of CreateSubItems says almost nothing, so I let it state that there is one cell per activated column. The notes inside the individual sections, for instance that only the first network interface is shown, remain correct and stay with their cell.

A test should first pin down the unchanged part: with all eight flags set, a target gives eight cells in the order reachable, connected, NetId, IP address, address, host name, version, OS. Address comes before host name and version there, although the version is worked out earlier in the present method, so that sequence is easy to get wrong. Then it should cover the new behaviour: with only NetId and HostName set, a derived item that counts calls to IsConnected sees none during CreateSubItems, and a target with a null NetId gives its host name cell when only HostName is active. With no flag set the list is empty, as it is today for a target that can be read.

@@ -1,6 +1,7 @@
 /*
  * Represents one route target as a list view row. Refresh picks the device icon from the
- * reachable, online and disabled state and rebuilds every cell through CreateSubItems. Cell
+ * reachable, online and disabled state and rebuilds the cells through CreateSubItems, which reads
+ * and builds only what the activated columns need. Cell
  * contents and their order follow the owning view's activated column flags, and every state query
  * is answered by that view, so an item needs its view set before it is refreshed.
  */
@@ -105,13 +106,61 @@
         }
 
         /// <summary>
-        /// Creates items of subitems
-        /// </summary>
-        /// <returns></returns>
+        /// Creates the cells that follow the item text, one for each activated column
+        /// </summary>
+        /// <returns>The cells in their fixed column order</returns>
         protected virtual List<ListViewItem.ListViewSubItem> CreateSubItems()
         {
             List<ListViewItem.ListViewSubItem> range = new List<ListViewItem.ListViewSubItem>();
             
+            // Read once, so that all cells of one pass follow the same set of columns.
+            RouteTargetColumnFlags activated = this.ColumnFlags;
+
+            // A cell is built only if its flag is set, in this fixed order. For example, flags
+            // NetId and HostName give two cells: the NetId, then the host name. Nothing is read
+            // for the other columns. The reachable cell follows the Connected flag and the
+            // connected cell follows the Registered flag.
+            if ((activated & RouteTargetColumnFlags.Connected) > 0)
+            {
+                range.Add(CreateReachableCell());
+            }
+            if ((activated & RouteTargetColumnFlags.Registered) > 0)
+            {
+                range.Add(CreateConnectedCell());
+            }
+            if ((activated & RouteTargetColumnFlags.NetId) > 0)
+            {
+                range.Add(CreateNetIdCell());
+            }
+            if ((activated & RouteTargetColumnFlags.IPAddresses) > 0)
+            {
+                range.Add(CreateIPAddressCell());
+            }
+            if ((activated & RouteTargetColumnFlags.Address) > 0)
+            {
+                range.Add(CreateAddressCell());
+            }
+            if ((activated & RouteTargetColumnFlags.HostName) > 0)
+            {
+                range.Add(CreateHostNameCell());
+            }
+            if ((activated & RouteTargetColumnFlags.TwinCATVersion) > 0)
+            {
+                range.Add(CreateVersionCell());
+            }
+            if ((activated & RouteTargetColumnFlags.OSVersion) > 0)
+            {
+                range.Add(CreateOSVersionCell());
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Creates the cell that shows whether the target is reachable
+        /// </summary>
+        private ListViewItem.ListViewSubItem CreateReachableCell()
+        {
             ListViewItem.ListViewSubItem reachableSubItem = null;
             // A reachable target gets X in this cell; any other target gets an empty cell.
             if (IsReachable)
@@ -123,8 +172,15 @@
                 reachableSubItem = new ListViewItem.ListViewSubItem(this, String.Empty);
             }
 
+            return reachableSubItem;
+        }
+
+        /// <summary>
+        /// Creates the cell that shows whether and how the target is connected
+        /// </summary>
+        private ListViewItem.ListViewSubItem CreateConnectedCell()
+        {
             ListViewItem.ListViewSubItem connectedSubItem = new ListViewItem.ListViewSubItem();
-            RegisteredRoute registeredTarget = targetRoute as RegisteredRoute;
             SubRoute subTarget = targetRoute as SubRoute;
         
             // A connected SubRoute shows Sub, any other connected route shows X, and an
@@ -145,7 +201,22 @@
                 connectedSubItem = new ListViewItem.ListViewSubItem(this, String.Empty);
             }
 
-            ListViewItem.ListViewSubItem amsNetIdSubItem = new ListViewItem.ListViewSubItem(this, targetRoute.NetId.ToString());
+            return connectedSubItem;
+        }
+
+        /// <summary>
+        /// Creates the cell that shows the NetId of the target
+        /// </summary>
+        private ListViewItem.ListViewSubItem CreateNetIdCell()
+        {
+            return new ListViewItem.ListViewSubItem(this, targetRoute.NetId.ToString());
+        }
+
+        /// <summary>
+        /// Creates the cell that shows the network interface of the target
+        /// </summary>
+        private ListViewItem.ListViewSubItem CreateIPAddressCell()
+        {
             ListViewItem.ListViewSubItem hostNetworkSI = null;
             // Only the first network interface is shown. For example, a target with two IP
             // addresses displays just the first one.
@@ -158,6 +229,15 @@
                 hostNetworkSI = new ListViewItem.ListViewSubItem(this, Resources.RouteTargetItem_Unknown_Text);
             }
 
+            return hostNetworkSI;
+        }
+
+        /// <summary>
+        /// Creates the cell that shows the TwinCAT version of the target
+        /// </summary>
+        private ListViewItem.ListViewSubItem CreateVersionCell()
+        {
+            RegisteredRoute registeredTarget = targetRoute as RegisteredRoute;
             ListViewItem.ListViewSubItem twinCATVersionSI = null;
             // The version cell shows the unknown text when the target is not a RegisteredRoute or
             // carries no version.
@@ -171,6 +251,16 @@
             }
 
            
+            return twinCATVersionSI;
+        }
+
+        /// <summary>
+        /// Creates the cell that shows the address of the target or of its gateway
+        /// </summary>
+        private ListViewItem.ListViewSubItem CreateAddressCell()
+        {
+            RegisteredRoute registeredTarget = targetRoute as RegisteredRoute;
+            SubRoute subTarget = targetRoute as SubRoute;
             string addressString = String.Empty;
             // Reading the address may throw, and a failure shows Error in the cell instead of
             // stopping the refresh. A target that is neither a RegisteredRoute nor a SubRoute gets
@@ -194,9 +284,23 @@
                 addressString = "Error";
             }
             
-            ListViewItem.ListViewSubItem addressSI = new ListViewItem.ListViewSubItem(this, addressString);
-            ListViewItem.ListViewSubItem hostNameSI = new ListViewItem.ListViewSubItem(this, targetRoute.HostNameInternal);
-
+            return new ListViewItem.ListViewSubItem(this, addressString);
+        }
+
+        /// <summary>
+        /// Creates the cell that shows the host name of the target
+        /// </summary>
+        private ListViewItem.ListViewSubItem CreateHostNameCell()
+        {
+            return new ListViewItem.ListViewSubItem(this, targetRoute.HostNameInternal);
+        }
+
+        /// <summary>
+        /// Creates the cell that shows the operating system of the target
+        /// </summary>
+        private ListViewItem.ListViewSubItem CreateOSVersionCell()
+        {
+            RegisteredRoute registeredTarget = targetRoute as RegisteredRoute;
             ListViewItem.ListViewSubItem rtsystemSI = null;
             // The OS cell uses the short OS name only for a RegisteredRoute that has RTSystem
             // data.
@@ -210,45 +314,7 @@
             }
 
 
-            // All cells are built first, then only those whose flag is set are appended, in this
-            // fixed order. For example, flags NetId and HostName give two cells: the NetId, then
-            // the host name. The reachable cell follows the Connected flag and the connected cell
-            // follows the Registered flag.
-            if ((this.ColumnFlags & RouteTargetColumnFlags.Connected) > 0)
-            {
-                range.Add(reachableSubItem);
-            }
-            if ((this.ColumnFlags & RouteTargetColumnFlags.Registered) > 0)
-            {
-                range.Add(connectedSubItem);
-            }
-            if ((this.ColumnFlags & RouteTargetColumnFlags.NetId) > 0)
-            {
-                range.Add(amsNetIdSubItem);
-            }
-            if ((this.ColumnFlags & RouteTargetColumnFlags.IPAddresses) > 0)
-            {
-                range.Add(hostNetworkSI);
-            }
-            if ((this.ColumnFlags & RouteTargetColumnFlags.Address) > 0)
-                {
-                    range.Add(addressSI);
-                }
-            
-            if ((this.ColumnFlags & RouteTargetColumnFlags.HostName) > 0)
-            {
-                range.Add(hostNameSI);
-            }
-            if ((this.ColumnFlags & RouteTargetColumnFlags.TwinCATVersion) > 0)
-            {
-                range.Add(twinCATVersionSI);
-            }
-            if ((this.ColumnFlags & RouteTargetColumnFlags.OSVersion) > 0)
-            {
-                range.Add(rtsystemSI);
-            }
-            
-            return range;
+            return rtsystemSI;
         }
         /// <summary>
         /// Gets the target route
